The ghost's gizmos show where the jump, high jump and free fall would carry the player, but the weapon marker is drawn only where the ghost stands now. When tuning a level, you cannot tell where the weapon would be partway through a jump, or whether it would reach an enemy or an obstacle along the way. We want the weapon's reach shown at regular points along each drawn trajectory. Each of those markers, and the standing one, should stand out when the weapon would overlap something at that spot. This should be switchable, with adjustable density and colours, so a jump can be judged at a glance.

At the moment `OnDrawGizmos` draws three sphere trails through `DrawMovement`: the first jump, a high jump that starts `highJumpPosition` samples into the first jump, and a free fall. After that, separately, it draws one thin green wire box whose right edge lies on `weaponCollider.bounds.max.x` and whose height is the collider's height times `weaponGizmoHeightMultiplier`. That box always follows the weapon copy where it hangs under the ghost. It tells you where the weapon edge is while standing, and nothing about the arc. The trajectories and the weapon are two unrelated drawings, yet the question a designer asks is about both together: if the player jumps from here, where is the weapon when the player is over that gap or next to that enemy?

The data to answer that is already in the file. `DrawMovement` computes every sample position, `currentPos`, from `initialPos`, `speed` and the `MovementDirection` curve. The weapon copy is a child of the ghost, so its bounds sit at a fixed offset from `transform.position`. If the ghost stood at a sample position, the weapon bounds would be the current bounds shifted by `currentPos - transform.position`. So I can draw the same thin box at each chosen sample by shifting the bounds by that offset. I do not need to move any transform or instantiate more copies.

I factor the box drawing into one method that takes the position the ghost is imagined at, plus an alpha factor. The standing marker then becomes a call with `transform.position`. That gives an offset of zero, so its centre and size are exactly what the present code computes: `bounds.max.x - weaponGizmoWidth / 2f` and `bounds.center.y`, with width `weaponGizmoWidth` and height `bounds.size.y * weaponGizmoHeightMultiplier`. The existing comment about subtracting half the width moves with it and stays true. I considered just copying the box code into the loop in `DrawMovement`. Two copies of the centre arithmetic would drift apart, and the hit test below has to be applied to both anyway.

The second half of the need is telling whether the weapon would hit something. `Physics2D.OverlapBoxAll` is part of UnityEngine, which the file already uses. It takes a centre and a size, both as `Vector2` (a `Vector3` converts implicitly), plus an angle and a layer mask. For the test I use the full weapon bounds shifted by the offset, not the thin marker, because the marker is only a visual edge. The ghost's own weapon copy and the player's colliders would always report an overlap near the ghost. Also, `AdjustPositions` may move the player onto the ghost. So every hit whose transform is a child of the ghost or of `player.transform` is skipped. Any remaining collider in the mask turns the marker to a configurable hit colour. A public `LayerMask` defaulting to `~0` keeps it useful without setup; this relies on the implicit int-to-LayerMask conversion. Designers can narrow it to enemy or ground layers.

Which samples get a marker is driven by an index counted alongside the float loop variable in `DrawMovement`. The loop steps `i` by `sampleRate`, and floating-point accumulation makes `i` unsuitable for a modulo test, so I add `sampleIndex++` to the loop's increment clause. A marker is drawn when `sampleIndex % weaponGizmoEveryNthPoint == 0`. The field has a `[Range( 1, 10 )]` attribute, but that only constrains the inspector. A script could still set it to zero, so I clamp it with `Mathf.Max( 1, ... )` before taking the modulo.

Drawing the marker changes `Gizmos.color`, and the following spheres would then come out green or in the hit colour. So `DrawMovement` now keeps the trajectory colour in a local, `color ?? Color.red`, exactly as today's default, and restores it after each marker. The useless blue zero-length line at the top of `DrawMovement` sits before this and is untouched.

`DrawMovement` gains a trailing optional `drawWeapon` parameter defaulting to false. Existing positional and named arguments keep their meaning. `OnDrawGizmos` computes `showWeaponAlongTrajectories && weaponCollider != null` once and passes it to all three trails. Then the marker method never runs without a collider, just as the standing marker is already guarded by `if ( weaponCollider )`. With `showTrajectories` off, none of this runs and only the standing marker remains, as today.

Markers along a trail are drawn at a reduced alpha, a field defaulting to .5, so they read as projections rather than the real weapon. The standing marker uses full alpha. The alpha factor multiplies the chosen colour's own alpha, so a designer who picks a translucent colour still gets a proportional fade.

Here is a worked example. The ghost is at (0, 0), the weapon bounds have max.x 1.2, center.y 0.5 and size.y 1, speed is 10, width .01 and multiplier 3. Today the only box is centred at (1.195, 0.5) with size (.01, 3). After the change that box is unchanged, unless something in the mask other than the ghost or player overlaps the weapon bounds, in which case it is drawn magenta instead of green. On the first-jump trail with the default stride 3, sample index 3 has `i` at about 0.3, so `currentPos.x` is about 3. Its marker is centred at x ≈ 1.2 + 3 - .005 = 4.195, and at y = 0.5 plus the curve's y at x = 3 (relative to the ghost's y). It is half transparent.

With the default point counts, the first jump of about fourteen samples gets markers at indices 0, 3, 6, 9 and 12. The index-0 marker on the jump and fall trails coincides with the standing marker. Because the standing marker is drawn last at full alpha, it visually wins, and nothing misleading appears there. The high jump trail counts its own indices from zero, so its first marker sits at its start point, four samples into the first jump. That is useful, since it shows where the weapon is at the moment the second jump begins.

There is one visible difference for existing scenes even with the new toggle turned off. The standing marker can now change colour when it overlaps something. I name that in the task because it is the whole point of the feature. The new toggle defaults to on so the feature is discoverable, and turning it off restores the old trail-only picture.

The overlap query runs once per marker per repaint. With five or so markers per trail and three trails, that is under twenty box queries. In edit mode that is negligible, and gizmo drawing never runs in builds.

The header comment says a thin box marks the weapon collider's right edge. The `DrawMovement` summary describes only spheres. I extend both to mention the projected weapon markers and the hit colouring so they stay accurate.

A test, or a manual check in a scene, should pin down the following. With zero offset the standing box's centre and size equal the old formula. A marker at sample k is shifted by exactly `currentPos - transform.position`. Colliders under the ghost or the player never turn a marker to the hit colour. A collider on a masked-out layer does not either. A stride of 0 set from script does not throw, and the sphere colour after a marker is still the trail colour.

@@ -1,7 +1,9 @@
 /*
  * Draws editor gizmos for a ghost of the player: sphere trails for the first jump, for a high jump
  * starting partway along it, and for a free fall. The trails are sampled from the ghost's position
- * at the player's current speed, and a thin box marks a weapon collider's right edge. Init waits
+ * at the player's current speed, and a thin box marks a weapon collider's right edge, both where the
+ * ghost stands and, faded, at every few samples along each trail. A marker turns to the hit colour
+ * when the weapon at that spot would overlap a collider in the hit mask. Init waits
  * for the Player object, its component and its weapon, then attaches a weapon copy. OnDrawGizmos
  * does nothing until initialized is true.
  */
@@ -25,6 +27,14 @@
 		public int freeFallPointsCount = 17;
 		[Range( 0, 50 )]
 		public float highJumpPosition = 4f;
+		public bool showWeaponAlongTrajectories = true;
+		[Range( 1, 10 )]
+		public int weaponGizmoEveryNthPoint = 3;
+		[Range( 0f, 1f )]
+		public float weaponTrajectoryGizmoAlpha = .5f;
+		public LayerMask weaponHitMask = ~0;
+		public Color weaponGizmoColor = Color.green;
+		public Color weaponHitGizmoColor = Color.magenta;
 		public bool adjustToPlayer;
 		public bool adjustToGhost;
 		private Player player;
@@ -34,11 +44,12 @@
 		/// Points lie at x = start + i * speed, for i from firstElem * sampleRate up to quantity *
 		/// sampleRate in sampleRate steps. With quantity 14 and speed 10 that is i = 0 to 1.3,
 		/// about 14 spheres over 13 units. Each y comes from the curve for playerState anchored at
-		/// initialPos.
+		/// initialPos. With drawWeapon set, every weaponGizmoEveryNthPoint-th sample also gets a faded
+		/// weapon marker placed as if the ghost stood on that sample.
 		/// </summary>
 		private void DrawMovement( Vector3 initialPos, float speed, State playerState, Color? color = null,
 								   int firstElem = 0, int quantity = 13,
-								   float sampleRate = .1f, float sphereRadius = .3f ) {
+								   float sampleRate = .1f, float sphereRadius = .3f, bool drawWeapon = false ) {
 			Vector3 currentPos = initialPos;
 			Vector3 velocity = new Vector3( 0, 0, 0 );
 
@@ -49,16 +60,65 @@
 			currentMovement.ChangeDirection( playerState, initialPos );
 
 
-			Gizmos.color = color ?? Color.red;
+			Color trajectoryColor = color ?? Color.red;
+			Gizmos.color = trajectoryColor;
 			float startElem = sampleRate * firstElem;
 			float end = sampleRate * quantity;
+			int weaponStride = Mathf.Max( 1, weaponGizmoEveryNthPoint );
 
-			for ( float i = startElem; i < end; i += sampleRate ) {
+			int sampleIndex = 0;
+			for ( float i = startElem; i < end; i += sampleRate, sampleIndex++ ) {
 				currentPos.x = initialPos.x + i * speed;
 				currentPos.y = currentMovement.GetYPosition( currentPos.x );
 
 				Gizmos.DrawSphere( currentPos, sphereRadius );
+
+				if ( drawWeapon && sampleIndex % weaponStride == 0 ) {
+					DrawWeaponMarker( currentPos, weaponTrajectoryGizmoAlpha );
+					// The marker changes the gizmo colour; the next spheres keep the trail colour.
+					Gizmos.color = trajectoryColor;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the thin weapon box as it would sit if the ghost stood at ghostPosition: the
+		/// collider keeps its offset from the ghost. The box uses weaponHitGizmoColor when the
+		/// weapon's full bounds at that spot overlap a collider in weaponHitMask, and
+		/// weaponGizmoColor otherwise, with its alpha scaled by alpha.
+		/// </summary>
+		private void DrawWeaponMarker( Vector3 ghostPosition, float alpha = 1f ) {
+			Bounds bounds = weaponCollider.bounds;
+			Vector3 offset = ghostPosition - transform.position;
+
+			var size = new Vector3( weaponGizmoWidth,
+									bounds.size.y * weaponGizmoHeightMultiplier, 0 );
+			// Subtracting half the width puts the box's right edge exactly on the collider's
+			// max x.
+			var center = new Vector3( bounds.max.x + offset.x - weaponGizmoWidth / 2f,
+									  bounds.center.y + offset.y, 0 );
+
+			Color markerColor = WeaponHitsSomething( bounds.center + offset, bounds.size )
+				? weaponHitGizmoColor
+				: weaponGizmoColor;
+			markerColor.a *= alpha;
+			Gizmos.color = markerColor;
+			Gizmos.DrawWireCube( center, size );
+		}
+
+		/// <summary>
+		/// True when a box of the given centre and size overlaps a collider in weaponHitMask that
+		/// belongs neither to the ghost (its weapon copy included) nor to the player.
+		/// </summary>
+		private bool WeaponHitsSomething( Vector3 center, Vector3 size ) {
+			Collider2D[] hits = Physics2D.OverlapBoxAll( center, size, 0f, weaponHitMask );
+			foreach ( Collider2D hit in hits ) {
+				if ( hit.transform.IsChildOf( transform ) || hit.transform.IsChildOf( player.transform ) ) {
+					continue;
+				}
+				return true;
+			}
+			return false;
 		}
 
 		private Vector3 GetPositionInJump(Vector3 initialPos, float speed, float startElem, State playerState, float sampleRate = .1f) {
@@ -116,23 +176,18 @@
 			
 			if ( showTrajectories ) {
 				float currentPlayerSpeed = player.GetSpeed();
+				bool drawWeaponAlong = showWeaponAlongTrajectories && weaponCollider != null;
 
 				// FIRST JUMP
-				DrawMovement( transform.position, currentPlayerSpeed, State.Jump, Color.blue, quantity: firstJumpPointsCount );
-				DrawMovement( GetPositionInJump(transform.position, currentPlayerSpeed, highJumpPosition, State.Jump), currentPlayerSpeed, State.HighJump, Color.yellow, quantity: secondJumpPointsCount, sphereRadius: .27f);
-				DrawMovement( transform.position, currentPlayerSpeed, State.Fall, Color.white, quantity: freeFallPointsCount );
+				DrawMovement( transform.position, currentPlayerSpeed, State.Jump, Color.blue, quantity: firstJumpPointsCount, drawWeapon: drawWeaponAlong );
+				DrawMovement( GetPositionInJump(transform.position, currentPlayerSpeed, highJumpPosition, State.Jump), currentPlayerSpeed, State.HighJump, Color.yellow, quantity: secondJumpPointsCount, sphereRadius: .27f, drawWeapon: drawWeaponAlong );
+				DrawMovement( transform.position, currentPlayerSpeed, State.Fall, Color.white, quantity: freeFallPointsCount, drawWeapon: drawWeaponAlong );
 			}
 			
 			// Weapon drawing
+			// Drawn last and at full alpha, so it stays on top of any trail marker at the same spot.
 			if ( weaponCollider ) {
-				var size = new Vector3( weaponGizmoWidth,
-										weaponCollider.bounds.size.y * weaponGizmoHeightMultiplier, 0 );
-				// Subtracting half the width puts the box's right edge exactly on the collider's
-				// max x.
-				var center = new Vector3( weaponCollider.bounds.max.x - weaponGizmoWidth / 2f,
-										  weaponCollider.bounds.center.y, 0 );
-				Gizmos.color = Color.green;
-				Gizmos.DrawWireCube( center, size );
+				DrawWeaponMarker( transform.position );
 			}
 		}
 	}
